Reading or changing the user's mouse settings through our user32 declarations is awkward today. The action numbers for pointer speed, acceleration and wheel scroll lines are there, but the only call that goes with them takes a raw pointer. Every caller has to allocate native memory to read a value, and has to know which argument carries the value when writing one. Callers should be able to read and set these three settings with ordinary managed values, choose whether a change is saved and broadcast, and learn whether the call succeeded. Existing calls must keep working unchanged.

The constants already name six mouse-related actions: a get and a set each for SPI_GETMOUSE, SPI_GETMOUSESPEED and SPI_GETWHEELSCROLLLINES. The function that consumes them is declared with pvParam as an IntPtr. That is a faithful picture of the native signature, but it leaves all the meaning of that pointer to whoever calls it. To read the wheel setting, a caller has to allocate four bytes of unmanaged memory, pass the address, read the integer back and free the block. Nothing in the declaration says so.

Writing is worse, because the actions do not agree with each other. For the pointer speed, Windows takes the new value in pvParam itself, as a number squeezed into the pointer and not as an address. For the wheel lines it takes the value in uiParam and ignores pvParam. For the acceleration settings pvParam really is an address, that of three consecutive integers. One IntPtr parameter therefore plays three roles, and the compiler accepts any mix-up.

Take a pointer speed of 10. The correct call under the present declaration passes 0 for uiParam and new IntPtr(10) for pvParam. Someone who has just written the wheel call would naturally pass 10 for uiParam and IntPtr.Zero for pvParam, which compiles and asks for a speed of 0. The reverse slip with 3 wheel lines puts the 3 in pvParam and asks for 0 lines, which means the wheel does not scroll at all. With the new methods, SetMouseSpeed(10, flags) always sends 0 and new IntPtr(10), and SetWheelScrollLines(3, flags) always sends 3 and IntPtr.Zero, so neither slip can be written at the call site.

I solve this with a pair of thin static methods per setting, backed by two extra private declarations of the same native function. One takes pvParam as out int, the other as ref MOUSEPARAMS, and the marshaller then does the pinning that callers would otherwise do by hand. The alternative is to keep only the IntPtr form and call Marshal.AllocHGlobal and FreeHGlobal inside the readers. That needs a try/finally in each and gains nothing, since the runtime can pass the address of a plain integer or a simple structure directly.

Making the typed declarations available to callers would be smaller still, but it would not solve the writing side: the choice between uiParam and pvParam would stay with them. So the typed declarations are private and only the methods are internal. The IntPtr declaration stays exactly as it is, with its accessibility and SetLastError, and the two setters for simple numbers go through it. Because the new overloads are private and need an out or ref argument, an existing call that passes an IntPtr still binds to the same declaration.

The acceleration settings need a shape of their own. MOUSEPARAMS holds two thresholds and the acceleration value, in the order in which the native call reads and writes them, so it carries the same kind of warning about field order that such a mirrored layout deserves. C# does not allow two overloads that differ only in ref against out, so both the reader and the writer use the ref form. The reader starts from a fresh structure, which leaves zeros in the result if the call fails. The writer takes the structure by value, so the caller's copy is never touched.

The integer readers are different in that respect: on failure the out value has no meaning, and the comment says to trust it only when the result is true. I keep the bool result instead of throwing, because the neighbouring declarations report failure that way and record the error code. No other native call sits between the failure and the return, so Marshal.GetLastWin32Error remains useful to the caller.

Three values deserve names. The pointer speed runs from 1 to 20, so MOUSE_SPEED_MIN and MOUSE_SPEED_MAX give a settings page its limits. The wheel setting has a special value meaning one page per notch, which is all bits set in the native unsigned integer. Since uiParam is a signed int here, that value is -1, and WHEEL_PAGESCROLL records it. The reader then returns -1 as well, so a round trip compares equal. I do not clamp the speed, because silently altering a caller's number would hide a mistake.

The setters take the same SPIF flags as the native call, not a simple yes or no. Saving to the profile and broadcasting are separate decisions, and passing 0 for a temporary change is legitimate. SPIF_UPDATEINIFILE and SPIF_SENDCHANGE can be combined as before.

The opening comment speaks of a single structure and of declarations only, so it has to mention the second structure and the wrappers. A test on Windows should read each setting, write the same value back with 0 flags, and check that both calls return true and a second read matches. A stronger one sets the wheel lines to WHEEL_PAGESCROLL, expects -1 back, and restores the old value in a finally block, since these are the real settings of whoever runs it.

@@ -1,9 +1,10 @@
 /*
  * Gathers Win32 constants and user32 P/Invoke declarations for window messaging, styles,
  * positioning, keyboard mapping and system settings. The constants are message numbers, style bits
- * and flags that callers pass to these functions or compare against message fields. The structure
- * and the delegate give the managed shapes that the native calls fill in or call back. Nothing
- * here holds state, so the calls can be made in any order.
+ * and flags that callers pass to these functions or compare against message fields. The structures
+ * and the delegate give the managed shapes that the native calls fill in or call back. A few typed
+ * wrappers read and change the mouse settings behind SystemParametersInfo. Nothing here holds
+ * state, so the calls can be made in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
         public const int MA_NOACTIVATEANDEAT = 4;
         /// <summary>
         /// These are SystemParametersInfo actions; the SPIF flags decide whether a change is
-        /// written to the user profile and broadcast.
+        /// written to the user profile and broadcast. The mouse actions differ in which argument
+        /// carries the value; the typed Get and Set methods below take care of that.
         /// </summary>
         public const uint SPI_GETMOUSE = 0x0003;
         public const uint SPI_SETMOUSE = 0x0004;
@@ -72,6 +74,13 @@
         public const uint SPI_SETWHEELSCROLLLINES = 0x0069;
         public const uint SPIF_UPDATEINIFILE = 0x0001;
         public const uint SPIF_SENDCHANGE = 0x0002;
+        /// <summary>
+        /// These are the limits of the pointer speed, and the wheel setting that scrolls a whole
+        /// page per notch instead of a number of lines.
+        /// </summary>
+        public const int MOUSE_SPEED_MIN = 1;
+        public const int MOUSE_SPEED_MAX = 20;
+        public const int WHEEL_PAGESCROLL = -1;
         public const uint MAPVK_VK_TO_VSC = (0x0);
         public const uint MAPVK_VSC_TO_VK = 0x1;
         public const uint MAPVK_VSC_TO_VK_EX = 3;
@@ -111,6 +120,17 @@
         }
 
         /// <summary>
+        /// Mirrors the three integers that SPI_GETMOUSE and SPI_SETMOUSE exchange, so the field
+        /// order must stay as it is.
+        /// </summary>
+        public struct MOUSEPARAMS
+        {
+            public int threshold1;
+            public int threshold2;
+            public int acceleration;
+        }
+
+        /// <summary>
         /// This is the callback shape for EnumWindows: returning true continues the enumeration,
         /// and false stops it.
         /// </summary>
@@ -185,5 +205,47 @@
 
         [DllImport("user32", SetLastError = true)]
         internal static extern bool SystemParametersInfo(uint uiAction, int uiParam, IntPtr pvParam, uint fWinIni);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, int uiParam, out int pvParam, uint fWinIni);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, int uiParam, ref MOUSEPARAMS pvParam, uint fWinIni);
+
+        /// <summary>
+        /// The Get methods fill in a usable value only when they return true. The Set methods take
+        /// the SPIF flags as fWinIni; 0 neither saves nor broadcasts the change.
+        /// </summary>
+        internal static bool GetMouseSpeed(out int speed)
+        {
+            return SystemParametersInfo(SPI_GETMOUSESPEED, 0, out speed, 0);
+        }
+
+        internal static bool SetMouseSpeed(int speed, uint fWinIni)
+        {
+            // The speed travels in pvParam itself, not behind a pointer.
+            return SystemParametersInfo(SPI_SETMOUSESPEED, 0, new IntPtr(speed), fWinIni);
+        }
+
+        internal static bool GetWheelScrollLines(out int lines)
+        {
+            return SystemParametersInfo(SPI_GETWHEELSCROLLLINES, 0, out lines, 0);
+        }
+
+        internal static bool SetWheelScrollLines(int lines, uint fWinIni)
+        {
+            return SystemParametersInfo(SPI_SETWHEELSCROLLLINES, lines, IntPtr.Zero, fWinIni);
+        }
+
+        internal static bool GetMouseParams(out MOUSEPARAMS mouseParams)
+        {
+            mouseParams = new MOUSEPARAMS();
+            return SystemParametersInfo(SPI_GETMOUSE, 0, ref mouseParams, 0);
+        }
+
+        internal static bool SetMouseParams(MOUSEPARAMS mouseParams, uint fWinIni)
+        {
+            return SystemParametersInfo(SPI_SETMOUSE, 0, ref mouseParams, fWinIni);
+        }
     }
 }
